These tests create two certificates for one user, documents A and B, so that the matching can be seen. Most cases still read only one document, though. The information case never shows that reading B leaves A's log alone. The data and private-key cases look only at A. The failing PPI is tried in only one direction. The no-criterion case checks just two of the read operations. Each read operation should be shown to return the asked document's certificate and not the other's, so that a service mixing up the two documents fails a test.

The constructor generates two certificates for the same userCode, documentA with "ppi-a" and documentB with "ppi-b". The class summary says this is done so the matching shows. Most tests, however, only look at one document. GetCertificateInformation reads documentB and checks that documentB has a single GetInformation log entry. GetCertificateData and GetPrivateKey only read documentA. A service that always returned the first certificate of the user would pass several of these cases without trouble.

The aim is to make every read test show both sides. I want each operation to return the asked document's certificate, to give something that differs from the other document's answer, and to log and refuse per document.

For GetCertificateInformation I keep the existing read of documentB and its Single assertion. I then check, with the same Search call, that documentA has no GetInformation entry yet, so reading one document is not logged under the other. After that I read documentA and check that its information carries documentA and the same userCode. Both documents should then hold exactly one entry. The old comment claimed Single holds because only this call reads documentB; that is still true, and I reword it slightly so it also covers the later checks. Concretely, the counts of GetInformation log entries for (A, B) go from (0, 1) after the first read to (1, 1) after the second. An implementation that logged under the wrong document would give (1, 0) or (2, 0) somewhere along the way.

For GetPublicKey the test already shows that userCode alone gives two keys and that adding documentA narrows the result to documentA's stored key. I add the mirror case for documentB. I also assert that the two stored public keys differ, because otherwise the narrowing could not tell the documents apart. Finally I pair a fresh NewId() user with documentA and expect an empty key list. Either the service treats this as no match and returns nothing, or it answers with an error. The no-criterion and wrong-PPI cases show that the error answer also carries an empty list, so Assert.Empty on Items should hold either way. I deliberately do not assert on Error there.

For GetCertificateData I request documentB with the same DocumentTypeDataContract.CI and expect its stored CertificateData. I also assert that the bytes returned for A and B are not equal. The certificates wrap different key pairs, so their encodings must differ. xUnit's NotEqual compares the byte sequences by content, not by reference, so this is a real check.

The private-key test needs the most work. Today it reads the PEM as an AsymmetricCipherKeyPair, casts the private half to RsaKeyParameters, and compares its Modulus with the modulus read from documentA's stored public PEM. I want the same comparison for documentB. I want to see that the two moduli differ, and that "ppi-a" fails for documentB just as "ppi-b" fails for documentA. Writing the cast and the ReadPem call four times would bury the intent, so I move them into two small private helpers next to Stored. One takes a GetPrivateKeyResponseMessage and returns the private modulus. The other takes a document UID and returns the public modulus. Both return Org.BouncyCastle.Math.BigInteger, so the file needs that using. The library is already referenced, and the Modulus property is already of that type. The comment about the PEM reading as a whole key pair moves into the helper's summary, where it stays true.

The existing order in that test stays the same. The right PPI is read first, then the wrong one for documentA, which still checks a non-null Error and an empty list. The new documentB read follows, and then the reversed wrong PPI. With documentA and "ppi-a" the private modulus equals PublicModulus(documentA). With documentB and "ppi-b" it equals PublicModulus(documentB), and the two are unequal. With documentB and "ppi-a" the answer is an error and an empty list.

The Vortal query test finds documentB by UserCode plus DocumentReference "REF-" + documentB. I add the same lookup for "REF-" + documentA, which must give documentA alone. That shows the reference really selects rather than just happening to hit. I also check that a query by found.Id gives documentB back. The existing check that the same Id query without GetAuditFields returns a null CreatedBy stays exactly as it is. The new assertions come after it, so they add to it rather than replace it.

The no-criterion test is named for the Get operations in general, but it only covers GetPublicKey and GetCertificateInformation. I extend it to GetCertificateData with only a DocumentType and to GetPrivateKey with only a PPI. Neither value is one of the criteria Id, UserCode or DocumentUID that the comment names, so both should answer with a non-null Error and an empty list. The wrong-PPI case already shows that GetPrivateKey's error answer uses an empty list rather than null. I expect GetCertificateData to follow the same convention as GetPublicKey, but that is probably so rather than certain, and the run will confirm it. I add a short comment saying that a document type or a PPI alone is no criterion either.

I considered adding a separate test method per document instead of widening the existing ones. Keeping both documents in one method is what makes the contrast checkable, for example the log counts before and after the second read, or the NotEqual between the two moduli. Splitting them would lose that. I also considered using a GetPublicKey request by Id, since the no-criterion comment mentions an Id. I do not know that the request message carries such a property, so I stay with UserCode and DocumentUID, which the file already uses.

Nothing is loosened. Every existing assertion stays, only joined by its counterpart for the other document. The only structural changes are the two modulus helpers and the new import. Because xUnit builds a fresh instance per test, each method still gets its own user and certificates. The extra reads therefore cannot disturb the log counts that other tests rely on.

@@ -2,6 +2,7 @@
 using AlneDex.Services.EldeDex.Contracts.Eldedex;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Math;
 using Xunit;
 using static AlneDex.Services.EldeDex.Tests.Eldedex;
 
@@ -36,7 +37,18 @@
             Assert.Null(response.Error);
             Assert.Equal(documentB, response.CertificateInformation.DocumentUID);
             Assert.Equal(userCode, response.CertificateInformation.UserCode);
-            // Single holds because only this call reads documentB's information.
+            // Single holds because only this call reads documentB's information, and reading
+            // documentB logs nothing under documentA.
+            Assert.Single(Search(new LoggingSearchQueryParametersDataContract { DocumentUID = documentB, ActionTypeLogging = ActionTypeLoggingDataContract.GetInformation }).Items);
+            Assert.Empty(Search(new LoggingSearchQueryParametersDataContract { DocumentUID = documentA, ActionTypeLogging = ActionTypeLoggingDataContract.GetInformation }).Items);
+
+            GetCertificateInformationResponseMessage other = Service.GetCertificateInformation(new GetCertificateInformationRequestMessage { DocumentUID = documentA });
+
+            Assert.Null(other.Error);
+            Assert.Equal(documentA, other.CertificateInformation.DocumentUID);
+            Assert.Equal(userCode, other.CertificateInformation.UserCode);
+            // Each read is logged under its own document, so both now hold one entry.
+            Assert.Single(Search(new LoggingSearchQueryParametersDataContract { DocumentUID = documentA, ActionTypeLogging = ActionTypeLoggingDataContract.GetInformation }).Items);
             Assert.Single(Search(new LoggingSearchQueryParametersDataContract { DocumentUID = documentB, ActionTypeLogging = ActionTypeLoggingDataContract.GetInformation }).Items);
         }
 
@@ -49,6 +61,15 @@
             GetPublicKeyResponseMessage response = Service.GetPublicKey(new GetPublicKeyRequestMessage { UserCode = userCode, DocumentUID = documentA });
 
             Assert.Equal(new[] { Stored(documentA).PublicKey }, response.PublicKey.Items);
+
+            GetPublicKeyResponseMessage other = Service.GetPublicKey(new GetPublicKeyRequestMessage { UserCode = userCode, DocumentUID = documentB });
+
+            Assert.Equal(new[] { Stored(documentB).PublicKey }, other.PublicKey.Items);
+            // The two certificates have their own key pairs.
+            Assert.NotEqual(Stored(documentA).PublicKey, Stored(documentB).PublicKey);
+
+            // documentA belongs to userCode, so another user together with it matches no key.
+            Assert.Empty(Service.GetPublicKey(new GetPublicKeyRequestMessage { UserCode = NewId(), DocumentUID = documentA }).PublicKey.Items);
         }
 
         [Fact]
@@ -59,6 +80,13 @@
             Assert.Null(response.Error);
             // The data given back is the stored bytes themselves.
             Assert.Equal(Stored(documentA).CertificateData, response.CertificateData.Items.Single());
+
+            GetCertificateDataResponseMessage other = Service.GetCertificateData(new GetCertificateDataRequestMessage { DocumentUID = documentB, DocumentType = DocumentTypeDataContract.CI });
+
+            Assert.Null(other.Error);
+            Assert.Equal(Stored(documentB).CertificateData, other.CertificateData.Items.Single());
+            // The two documents give different data.
+            Assert.NotEqual(response.CertificateData.Items.Single(), other.CertificateData.Items.Single());
         }
 
         [Fact]
@@ -67,15 +95,24 @@
             GetPrivateKeyResponseMessage response = Service.GetPrivateKey(new GetPrivateKeyRequestMessage { DocumentUID = documentA, PPI = "ppi-a" });
 
             Assert.Null(response.Error);
-            // The returned PEM reads as a whole key pair; its private half is taken here.
-            RsaKeyParameters privateKey = (RsaKeyParameters)ReadPem<AsymmetricCipherKeyPair>(response.PrivateKey.Items.Single()).Private;
-            Assert.Equal(ReadPem<RsaKeyParameters>(Stored(documentA).PublicKey).Modulus, privateKey.Modulus);
+            Assert.Equal(PublicModulus(documentA), PrivateModulus(response));
 
             // "ppi-b" belongs to documentB, so it must fail for documentA. The answer is an error
             // and an empty list, not null.
             GetPrivateKeyResponseMessage wrongPpi = Service.GetPrivateKey(new GetPrivateKeyRequestMessage { DocumentUID = documentA, PPI = "ppi-b" });
             Assert.NotNull(wrongPpi.Error);
             Assert.Empty(wrongPpi.PrivateKey.Items);
+
+            // "ppi-b" opens documentB instead, and gives a key that is not documentA's.
+            GetPrivateKeyResponseMessage other = Service.GetPrivateKey(new GetPrivateKeyRequestMessage { DocumentUID = documentB, PPI = "ppi-b" });
+            Assert.Null(other.Error);
+            Assert.Equal(PublicModulus(documentB), PrivateModulus(other));
+            Assert.NotEqual(PrivateModulus(response), PrivateModulus(other));
+
+            // And "ppi-a" fails for documentB just as "ppi-b" fails for documentA.
+            GetPrivateKeyResponseMessage wrongPpiForB = Service.GetPrivateKey(new GetPrivateKeyRequestMessage { DocumentUID = documentB, PPI = "ppi-a" });
+            Assert.NotNull(wrongPpiForB.Error);
+            Assert.Empty(wrongPpiForB.PrivateKey.Items);
         }
 
         [Fact]
@@ -91,6 +128,10 @@
             Assert.Equal(1, found.VersionNumber);
             // Without GetAuditFields the audit fields come back null.
             Assert.Null(Query(new VortalCertificateQueryQueryParametersDataContract { Id = found.Id }).Single().CreatedBy);
+
+            // documentA's reference finds documentA alone, and the Id found above finds documentB.
+            Assert.Equal(documentA, Query(new VortalCertificateQueryQueryParametersDataContract { UserCode = userCode, DocumentReference = "REF-" + documentA }).Single().DocumentUID);
+            Assert.Equal(documentB, Query(new VortalCertificateQueryQueryParametersDataContract { Id = found.Id }).Single().DocumentUID);
         }
 
         [Fact]
@@ -103,11 +144,32 @@
             Assert.Empty(response.PublicKey.Items);
             // Without a criterion the information is null, not an empty object.
             Assert.Null(Service.GetCertificateInformation(new GetCertificateInformationRequestMessage()).CertificateInformation);
+
+            // A document type or a PPI alone is no criterion either.
+            GetCertificateDataResponseMessage data = Service.GetCertificateData(new GetCertificateDataRequestMessage { DocumentType = DocumentTypeDataContract.CI });
+            Assert.NotNull(data.Error);
+            Assert.Empty(data.CertificateData.Items);
+            GetPrivateKeyResponseMessage privateKey = Service.GetPrivateKey(new GetPrivateKeyRequestMessage { PPI = "ppi-a" });
+            Assert.NotNull(privateKey.Error);
+            Assert.Empty(privateKey.PrivateKey.Items);
         }
 
         private static VortalCertificateDataContract Stored(string documentUID)
         {
             return Query(new VortalCertificateQueryQueryParametersDataContract { DocumentUID = documentUID }).Single();
         }
+
+        /// <summary>
+        /// The returned PEM reads as a whole key pair; the modulus of its private half is given.
+        /// </summary>
+        private static BigInteger PrivateModulus(GetPrivateKeyResponseMessage response)
+        {
+            return ((RsaKeyParameters)ReadPem<AsymmetricCipherKeyPair>(response.PrivateKey.Items.Single()).Private).Modulus;
+        }
+
+        private static BigInteger PublicModulus(string documentUID)
+        {
+            return ReadPem<RsaKeyParameters>(Stored(documentUID).PublicKey).Modulus;
+        }
     }
 }
